An inventory entry that has no LastUpdated gets a different transaction date every time its upload is built. Building the same unchanged count twice, as a second upload attempt would, produces two payloads that differ only in their date, so one stock count can look like two taken at different times. An unchanged entry should keep reporting the date it gave the first time. If the total count or the audited transaction id changes, a fresh date is right. Entries that do have a LastUpdated must go on sending exactly that value.

The transaction date comes from `LastUpdated ?? DateTime.Now` inside the initializer in `ToSynTransaction`. When `LastUpdated` is set this is stable, because every call reads the same stored value. When it is null, the clock is read again on each call, so the date describes when the payload object happened to be assembled and not anything about the entry. `GetUploadable` starts by calling `ToSynTransaction`, so asking for the uploadable twice is enough to get two dates.

Take an entry with a total count of 12, no `LastUpdated` and no `ToBeAuditedTransactionId`. Built at 09:00 it carries 09:00, and built again at 09:45 it carries 09:45, although nothing about the count has moved. With the new lines the first build still gives 09:00, since that is when the fallback is taken, and the 09:45 build gives 09:00 again. An entry whose `LastUpdated` is 08:30 sends 08:30 in both versions, because the `??` still prefers it and never reaches the fallback.

The fallback therefore has to be remembered by the entry. The most obvious way is to write the current time into `LastUpdated` the first time it is needed. I don't want that: `LastUpdated` is inherited state that other code probably reads as a sign that the user touched the entry, and building a payload should not make an untouched entry look edited. A private field keeps the effect confined to the date that is sent.

Taking the time in the constructor is the other candidate, and it is worse. It would change what the very first payload reports, because an entry may be created well before it is uploaded. Some entries are also created through the parameterless constructor with an object initializer, and they would need the same treatment there. Reading the clock on the first build keeps the first result as it is today and covers both ways of constructing an entry.

Remembering the time forever would bring in a new fault, though. If the count goes from 12 to 15 while `LastUpdated` stays null, the present code gives the second payload a current date, which is right, as it is a new observation. A permanent fallback would label the 15 with the time of the 12. So I keep the quantity that went with the remembered date, and when the total differs I read the clock again. In the example, a build at 10:10 with 15 sends 10:10, and later builds with 15 stay at 10:10.

The same reasoning applies to `ToBeAuditedTransactionId`. A summary view model assigns it from a related transaction after the entry exists, so an entry can be built once without an id and later with one. Those are different uploads, and each deserves its own date. I compare the id when the payload is built instead of reacting in the setter, which leaves the property a plain auto-property. Assigning the same id again then changes nothing.

The quantity is held as `object` and compared with `object.Equals`. The return type of `GetTotalStockCount` is declared elsewhere, and boxing gives a value comparison for whichever numeric type it is, including a nullable one. The total goes into a local first, so the number that decides the date is the very number sent as `ShelfQuantity`; calling the method twice would leave room for the two to disagree.

There are limits I accept. The remembered date lives only in memory. If an entry is saved and loaded again, the private fields are probably not carried along, so a reloaded entry without `LastUpdated` takes a new date on its next build. Keeping it across a restart would mean altering the saved shape, which this problem does not justify. Also, if `LastUpdated` were set and later cleared, with count and id matching the last fallback, the earlier fallback would be used again; that seems acceptable for an identical upload.

A test should build the same entry twice with `LastUpdated` null, with a short wait between, and require equal `TransactionDate` values. It should then change the total and expect a later date, and do the same for `ToBeAuditedTransactionId`, also checking that reassigning the same id keeps the date. A last case sets `LastUpdated` after a first build and requires that exact value to be sent. The comment that promises the current local time has to say what now happens, since it would otherwise be wrong for every repeat build of an unchanged entry.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory record for one product at one outlet visit and turns it into an upload. The
  * constructor copies identifiers from the task, outlet and product. ToSynTransaction maps them,
- * with the total stock count, into a SynTransactionInventory. GetUploadable pairs that payload
- * with the audit or normal endpoint, chosen by task mode.
+ * with the total stock count, into a SynTransactionInventory. An entry without a LastUpdated keeps
+ * one fallback date for as long as its count and transaction id stay the same. GetUploadable pairs
+ * that payload with the audit or normal endpoint, chosen by task mode.
  */
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Interfaces;
@@ -16,9 +17,18 @@
 	{
         /// <summary>
         /// Sent as the transaction's TransactionId, so it stays null unless this entry is tied to
-        /// an existing server transaction.
+        /// an existing server transaction. Pointing the entry at another transaction also gives
+        /// it a new fallback date.
         /// </summary>
         public long? ToBeAuditedTransactionId { get; set; }
+
+        // The date sent while LastUpdated is null, with the count and transaction id it was taken
+        // for. Kept apart from LastUpdated so that building a payload does not make the entry
+        // look edited.
+        private DateTime? _fallbackDate;
+        private object _fallbackQuantity;
+        private long? _fallbackTransactionId;
+
         public InventoryEntry()
         {
 
@@ -45,8 +55,11 @@
         }
         public override object ToSynTransaction()
         {
-            // An entry with no LastUpdated is stamped with the current local time. An unplanned
-            // outlet sends ValueConfigHelper.EpoxStartDate instead of the visit date.
+            // An entry with no LastUpdated sends its fallback date, the local time at which this
+            // count and transaction id were first built. An unplanned outlet sends
+            // ValueConfigHelper.EpoxStartDate instead of the visit date.
+            var totalStockCount = GetTotalStockCount();
+
             return new SynTransactionInventory
             {
                 ProjectId = TaskProjectId,
@@ -56,11 +69,30 @@
                 OutletTaskId = TaskId,
                 MasterItemId = ProductMasterItemId,
                 ItemId = ProductItemId,
-                ShelfQuantity = GetTotalStockCount(),
-                TransactionDate = LastUpdated ?? DateTime.Now,
+                ShelfQuantity = totalStockCount,
+                TransactionDate = LastUpdated ?? GetFallbackDate(totalStockCount),
                 TransactionId = ToBeAuditedTransactionId,
                 PlannedDate = IsPlanned ? TaskDate : ValueConfigHelper.EpoxStartDate
             };
+        }
+        /// <summary>
+        /// Returns the same date for repeated builds of an unchanged entry. The clock is read
+        /// again only when the count or the transaction id differs from the last fallback.
+        /// </summary>
+        private DateTime GetFallbackDate(object quantity)
+        {
+            var isSameUpload = _fallbackDate.HasValue
+                && _fallbackTransactionId == ToBeAuditedTransactionId
+                && object.Equals(_fallbackQuantity, quantity);
+
+            if (!isSameUpload)
+            {
+                _fallbackDate = DateTime.Now;
+                _fallbackQuantity = quantity;
+                _fallbackTransactionId = ToBeAuditedTransactionId;
+            }
+
+            return _fallbackDate.Value;
         }
         public override UploadableObject GetUploadable()
         {
